Camera distance requests fight each other. A distance change asked for while the camera is pulled far, or while it is returning from a pull, pulls toward a different value at the same time. The two requests can settle between their targets and never finish, which leaves the camera stuck in the reset mode. Returning from a pull also ignores any distance change and goes back to the distance from scene start. Switching straight to None after a pull leaves the camera far away for good. There is also no way to restore the starting distance, as ResetChangeHeight already does for height. Distance changes and pulls should compose cleanly, and callers need a ResetChangeDis counterpart.

Today two pieces of code write the public `distance` field. Inside the state switch, PullFar lerps it toward `m_fPullFarValue` at `Time.deltaTime * 10.0f`, and ResetPullFar lerps it toward `m_fDistance` at `Time.deltaTime * 6.0f`. After the switch, the ChangeDis block lerps the same field toward `m_fCurDis` at `Time.deltaTime * 7.0f`, until it is within 0.05. The comment on that block already admits the two stack. In practice they do more than stack. Each step, one pulls one way and the other pulls back.

With a fixed step of 0.02 the numbers are easy to follow. Start with distance 10, call ChangeDis(15), set a pull-far value of 20 and enter PullFar. Each step first moves 20% of the way toward 20 and then 14% of the way toward 15. The fixed point of that pair is about 17.76. That is never within 0.05 of 15, so `m_bIsChangeDis` never clears. Now switch to ResetPullFar. Each step moves 12% toward 10 (the `m_fDistance` captured in Start) and then 14% toward 15. That settles near 12.88, and right after the reset lerp it reads about 12.53. The `<= 0.05f` exit test against `m_fDistance` never passes, so the camera stays in ResetPullFar forever, with both lerps running every step.

Underneath this, `distance` plays two roles. It is both the distance the camera should rest at and the distance it has at this moment. `m_fDistance` looks like a resting value, but only Start writes it, so ResetPullFar always goes back to the scene-start distance and throws away whatever ChangeDis asked for. `m_fInitDis` is also recorded in Start and never read. That is the natural base for a distance reset to match `ResetChangeHeight`, which already restores `m_fInitHeight`.

I want to split the two roles. `m_fDistance` becomes the resting distance, and ChangeDis writes it directly. `distance` stays the effective value that places the camera. Only the state machine moves `distance`. In None, Stop and StopRecover it eases toward `m_fDistance`. PullFar eases it toward the pull value, and ResetPullFar eases it back toward the current `m_fDistance`. Each step, exactly one writer touches `distance`, so there is nothing left to fight, and each mode's exit test compares against a target that is actually reached. `m_fCurDis` and `m_bIsChangeDis` have no job left and go away, together with their reset in Start.

The easing in the resting modes goes into one private helper. It uses the ChangeDis rate of 7 and the same 0.05 snap, so a plain ChangeDis in None behaves as it did. It returns early when the two values are already equal, so the steady state costs nothing and cannot drift. I thought about keeping the ChangeDis block after the switch and only making the modes ignore it. But that keeps two writers and the ordering trap that comes with them. Calling the helper from inside the modes keeps one rule: the current mode owns `distance`.

The switch also changes shape. Every case used to build its own `new Vector3(temp.x, currentHeight, ...)`, and the only thing that differed was z. Now each case sets a local `cameraZ`, and the camera is placed once. I put that single assignment where the ChangeDis block sat, after the height update. The order is harmless, because the position uses `currentHeight` and `cameraZ`, and both are computed before the height block runs. The height block only changes the `height` field for later steps. `cameraZ` starts as `temp.z - distance`, so the compiler sees it assigned even when the switch hits no case. The ResetPullFar case still computes its z from the lerped distance before the snap, as before. StopRecover still calls ChangemStatue(None) after choosing `m_fStopDis`, so the frame it exits on looks the same.

Run the example again under the new scheme. ChangeDis(15) only sets `m_fDistance` to 15. PullFar moves `distance` 20% of the way toward 20 each step and settles there. ResetPullFar then moves 12% of the way toward 15 each step. Once it is within 0.05 it snaps to 15 and switches to None. In None the helper finds `distance == m_fDistance` and does nothing. Nothing is stuck, and the camera lands on the distance that was asked for.

For the plain case, start at 10 in None and call ChangeDis(15). The old code placed the camera at 10 that step and then moved `distance` to 10.7, so the camera showed 10.7 one step later. The new code eases first and places the camera at 10.7 on that same step. The rate, the threshold and the final value are the same. The only difference is that the camera responds one physics step sooner. I accept that.

Some changes are visible to callers, and the task should say so. First, ChangemStatue(None) from PullFar now eases the camera back to the resting distance at rate 7. Before, it stayed at the pulled distance until something else moved it. Second, ResetPullFar now returns to the latest ChangeDis value rather than the Start distance. Third, anything that writes the public `distance` at runtime gets eased back to the resting distance while in None or Stop. Nothing among the known callers writes it; the camera manager only reads `target` and calls SetMomentWantedHeight. Probably only inspector tweaks during play are affected.

Stop and StopRecover both call the helper too. Under the old code, a ChangeDis active during Stop kept moving `distance` while z stayed frozen, and StopRecover then chased `temp.z - distance`. Easing in those modes keeps that behaviour. StopRecover runs the helper before it computes `tempSpeed`, so the catch-up speed and its exit test both use the same effective distance for the step. I am leaving the StopRecover speed formula alone, including its division by `m_fStopDis`. That is a separate question from who owns the distance.

ResetChangeDis sets `m_fDistance` back to `m_fInitDis`. It mirrors ResetChangeHeight, which goes back to the Start value and not the last request. Like ChangeDis, it takes effect at once in the resting modes. During a pull it waits until the reset runs. The ChangeDis doc comment should say this, and the comments on PullFar and ResetPullFar must stop implying the old stacking. The new field comment for `m_fDistance` states its resting-distance meaning, replacing the vague "original distance" label.

Other edge cases: ChangeDis can be called repeatedly during ResetPullFar, and the reset simply retargets, because it reads `m_fDistance` every step. ChangeDis with the current resting value is a no-op. A pull value of 0 (SetPullFarValue never called) still pulls toward 0, as before. The height path, the moment-height window and the 90% sideways follow are untouched.

A test should pin down the earlier scenario. ChangeDis(15), PullFar toward 20 for a number of steps, then ResetPullFar. After enough steps the state must be None and `distance` must be exactly 15. A second test calls ResetChangeDis after ChangeDis and checks that `distance` settles at the Start value. A third switches from PullFar straight to None and checks that `distance` converges to the resting value. A last check confirms that in None with no requests, `distance` stays bit-identical across steps.

@@ -10,10 +10,11 @@
 	public float rotationDamping;
 	public float heightDamping;
 	
-	private float m_fCurDis;		//目标距离
 	private float m_fCurHeight;	//玩家目标height
 
-	private float m_fDistance;	//原来摄像机相对玩家的距离
+	// Resting distance: where the camera settles whenever no pull-far is active. ChangeDis and
+	// ResetChangeDis move it; the public distance is only the effective value for this step.
+	private float m_fDistance;
 	
 	private float m_fInitDis;		//初始化距离
 	private float m_fInitHeight;	//初始化高度
@@ -22,7 +23,6 @@
 	private float m_fStopDis;
 
 	private bool m_bIsChangeHeight;  //是否改变高度
-	private bool m_bIsChangeDis;     //是否改变距离
 
 	private float m_fPullFarValue;		//拉长值
 
@@ -32,7 +32,6 @@
 	// Use this for initialization
 	void Start () {
 		m_bIsChangeHeight = false;
-		m_bIsChangeDis = false;
 		m_fDistance = distance;
 		mESmoothFollow = ESmoothFollow.None;
 
@@ -87,23 +86,32 @@
 		// The camera follows 90% of the sideways offset. A target at x 2 puts the camera at x 1.8.
 		temp.x *= 0.9f;
 
+		// Each mode only decides the effective distance and the camera z. Only the current mode
+		// writes distance, and the camera is placed once after the height update below.
+		float cameraZ = temp.z - distance;
+
 		switch(mESmoothFollow) {
 		case ESmoothFollow.None:
-			transform.position = new Vector3(temp.x, currentHeight, temp.z - distance);
+			// Eases back to the resting distance, so a ChangeDis request or a pull-far left
+			// through ChangemStatue(None) settles smoothly instead of sticking.
+			EaseDistanceToRest();
+			cameraZ = temp.z - distance;
 
 			break;
 		case ESmoothFollow.PullFar:
 
-			// PullFar never leaves by itself; it stays until ChangemStatue is called.
+			// PullFar never leaves by itself; it stays until ChangemStatue is called. A ChangeDis
+			// made meanwhile only moves the resting distance and is reached on ResetPullFar.
 			distance = Mathf.Lerp(distance, m_fPullFarValue, Time.deltaTime * 10.0f);
-			transform.position = new Vector3(temp.x, currentHeight, temp.z - distance);
+			cameraZ = temp.z - distance;
 		
 			break;
 		case ESmoothFollow.ResetPullFar:
 
 			//重置视角
+			// Heads for the current resting distance, including any ChangeDis made since Start.
 			distance = Mathf.Lerp(distance, m_fDistance, Time.deltaTime * 6.0f);
-			transform.position = new Vector3(temp.x, currentHeight, temp.z - distance);
+			cameraZ = temp.z - distance;
 		
 			if (Mathf.Abs(distance - m_fDistance) <= 0.05f) {
 				distance = m_fDistance;
@@ -114,17 +122,19 @@
 		case ESmoothFollow.Stop:
 		
 			// z is frozen at the value captured when Stop was entered, while x and height keep
-			// following.
-			transform.position = new Vector3(temp.x, currentHeight, m_fStopDis);
+			// following. The distance still eases so StopRecover aims at the resting distance.
+			EaseDistanceToRest();
+			cameraZ = m_fStopDis;
 			
 			break;
 		case ESmoothFollow.StopRecover:
 		
 			//速度恢复
+			EaseDistanceToRest();
 			float tempSpeed = SEHCharacterManager.Instance.pPlayer.pCharacterLogic.GetPlayerCurSpeed() * ((temp.z - distance) / m_fStopDis) * 1.5f;
 			m_fStopDis += tempSpeed;
 			
-			transform.position = new Vector3(temp.x, currentHeight, m_fStopDis);
+			cameraZ = m_fStopDis;
 			
 			if (Mathf.Abs(m_fStopDis - (temp.z - distance)) < tempSpeed) {
 				ChangemStatue(ESmoothFollow.None);
@@ -142,16 +152,9 @@
 			}
 		}
 		
-		//改变距离
-		if (m_bIsChangeDis) {
-			// This also writes distance, so it stacks with PullFar or ResetPullFar if both are
-			// active.
-			distance = Mathf.Lerp(distance, m_fCurDis, Time.deltaTime * 7.0f);
-			if (Mathf.Abs(distance - m_fCurDis) <= 0.05f) {
-				distance = m_fCurDis;
-				m_bIsChangeDis = false;
-			}
-		}
+		// The height update above only affects later steps, so placing the camera here uses the
+		// same values as placing it inside the switch.
+		transform.position = new Vector3(temp.x, currentHeight, cameraZ);
 	}
 
 	/// <summary>
@@ -210,11 +213,37 @@
 
 	/// <summary>
 	/// 改变距离
+	/// Sets the resting distance. In None, Stop and StopRecover the camera eases there at once;
+	/// during PullFar it is reached when ResetPullFar runs. It holds until the next call.
 	/// </summary>
 	/// <param name="_dis">Dis.</param>
 	public void ChangeDis(float _dis)
 	{
-		m_bIsChangeDis = true;
-		m_fCurDis = _dis;
+		m_fDistance = _dis;
+	}
+
+	/// <summary>
+	/// Returns the resting distance to the one recorded in Start, like ResetChangeHeight does
+	/// for height, not to the last ChangeDis value.
+	/// </summary>
+	public void ResetChangeDis()
+	{
+		m_fDistance = m_fInitDis;
+	}
+
+	/// <summary>
+	/// Moves the effective distance toward the resting distance at the rate ChangeDis has always
+	/// used, snapping once within 0.05. Does nothing once they match.
+	/// </summary>
+	private void EaseDistanceToRest()
+	{
+		if (distance == m_fDistance) {
+			return;
+		}
+
+		distance = Mathf.Lerp(distance, m_fDistance, Time.deltaTime * 7.0f);
+		if (Mathf.Abs(distance - m_fDistance) <= 0.05f) {
+			distance = m_fDistance;
+		}
 	}
 }
